Date parameters on a report only accept literal dates, so a default such as the last thirty days or the current month goes stale as soon as it is saved and somebody has to keep retyping it. Let a date or datetime parameter also take relative values: today, monthstart, quarterstart and yearstart, each optionally followed by offsets in days, weeks, months or years, such as today-30, monthstart-1m or monthstart+1m-1d. They should work both as defaults and as supplied values, all dates in one query should agree on what today is, and literal dates must keep working exactly as now.

A parameter is bound either to the value supplied for the run or to its own default, and both travel through Coerce, which turns the text into a typed object. For the date and datetime types Coerce does exactly one thing: it trims the text and hands it to DateTime.Parse under the invariant culture. That fixes the accepted formats, but it also means that a date can only be an absolute one.

This hurts most for defaults. A default is written once and then used for as long as the report lives, so a default of 2026-02-15 means the last thirty days on one particular day and something else on every later day. The report runner program registers this same store, so there are probably unattended runs as well, where nobody is present to pick a fresher date. A default that moves with the calendar is what those runs need.

Take a date parameter whose value is today-30, on 17 March 2026. Under the present lines DateTime.Parse cannot read the text, the catch block takes over, and the user is told that 'today-30' is not a valid date value for the parameter. With the new rule the same text binds 15 February 2026, and a day later it binds 16 February without anyone touching the report. A literal such as 2026-02-15 does not start with one of the anchor words, so it falls through to the same DateTime.Parse call and binds what it binds now.

I want the vocabulary small and easy to type into a default box. Four anchors cover the usual reporting windows: today, monthstart, quarterstart and yearstart. After the anchor comes any number of signed offsets, each with an optional unit of d, w, m or y, and a bare number means days because today-7 is what most people will write first. Case does not matter, and blanks around the signs are tolerated.

I deliberately leave out words for the end of a period. The obvious way to build one, taking the last day of the month and then shifting it by months, goes wrong: 30 April minus one month is 30 March, which is not the end of March. Letting offsets chain avoids the trap. On 17 March 2026, monthstart+1m-1d goes to 1 March, then 1 April, then 31 March, and the last day of the previous month is simply monthstart-1d. Offsets apply strictly from left to right, so their order is meaningful and belongs in the doc comment.

I also leave out a word for the start of the week. Whether a week begins on Sunday or Monday depends on the reader, and this code takes care to be independent of the server's culture. Picking one silently would give some users totals that look right and are off by a day. Weeks as an offset unit carry no such doubt, since they are just seven days.

An alternative is to let report authors write the date arithmetic in the query itself. That works for one fixed window, but the value then stops being a parameter: a viewer can no longer replace it with a date of their own. Resolving the text while it is being coerced keeps the bound value an ordinary DateTime, leaves the SQL text alone, and serves a supplied value and a default equally, because both reach the same method.

The clock needs some care. If every coercion read the current date for itself, a query with a from and a to parameter that is bound just around midnight could end up with two different ideas of today. So BindAsync reads the date once, before any parameter is bound, and passes it to both Coerce calls, the one for each item of a multi-valued parameter and the one for a single value. It is the server's local date, which I state in the class summary, since viewers in other time zones may notice it.

Out-of-range input has to fail as cleanly as a bad date does. An offset with too many digits overflows int.Parse, and one that leaves the calendar makes the DateTime methods throw; both happen inside Coerce, so the existing catch turns them into the same message naming the value and the parameter. The one quiet hazard is multiplying weeks by seven in integer arithmetic, which could wrap round to a plausible date, so that product is computed as a double. The comment in the catch block should mention shifted dates too, as it now speaks only of parse failures.

Existing data is safe as far as this method goes. Text beginning with one of the anchor words is an error for a date parameter today, so no working report changes its result. A string parameter whose value happens to be the word today still takes the default branch and binds the text as it stands. Empty values return DBNull at the top of Coerce before any of this is considered.

For testing I make the resolver a public static method that takes the day as an argument, in the same spirit as SplitMulti, which the tests already call directly. A test can then pin a fixed date and check today-30, monthstart-1m, quarterstart in November giving 1 October, and the chained month end. It should also pin the clamping that AddMonths does, where today-1m on 31 March 2026 gives 28 February, and that a literal date or a word like todayish yields null so that normal parsing takes over.

Two things outside this class still have to be checked. If widget results are cached anywhere by the raw parameter text rather than the bound values, today would keep serving yesterday's rows. And if the page shows a date default in a browser date picker, that control will probably display a relative value as blank. Neither affects how the binding itself should work, so I keep this change to the store.

@@ -9,7 +9,9 @@
 /// Report parameters: typed, named placeholders that let one report serve many slices of the
 /// data. A parameter is referenced in a query as @Name; before the query runs, each reference
 /// is bound to the supplied value (or the parameter's default), and multi-valued parameters are
-/// expanded into one placeholder per selected value.
+/// expanded into one placeholder per selected value. A date or datetime parameter also takes a
+/// relative value such as "today-30" or "monthstart-1m" (see <see cref="RelativeDate"/>), which is
+/// worked out from the server's local date each time the query is bound.
 /// </summary>
 public class BiParamStore
 {
@@ -150,6 +152,9 @@
         foreach (var u in used)
             if (!byName.ContainsKey(u))
                 throw new InvalidOperationException($"The query uses @{u}, but no parameter with that name is defined on this report.");
+
+        // Read once per query, so that a from/to pair bound around midnight agrees on the day.
+        var today = DateTime.Today;
 
         var bindings = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         var expansions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -186,7 +191,7 @@
                     // "North" and Region_1 = "South", and rewrites @Region as
                     // "@Region_0,@Region_1".
                     var marker = p.ParamName + "_" + i;
-                    bindings[marker] = Coerce(items[i], p.DataType, p);
+                    bindings[marker] = Coerce(items[i], p.DataType, p, today);
                     markers.Add("@" + marker);
                 }
                 expansions[p.ParamName] = string.Join(",", markers);
@@ -197,7 +202,7 @@
             if (p.IsRequired && string.IsNullOrEmpty(supplied))
                 throw new InvalidOperationException($"Parameter '{p.Label ?? p.ParamName}' is required.");
             // An empty optional value binds as DBNull.
-            bindings[p.ParamName] = Coerce(supplied, p.DataType, p);
+            bindings[p.ParamName] = Coerce(supplied, p.DataType, p, today);
         }
 
         // Only referenced names are bound; a declared parameter the query never uses gets no
@@ -238,7 +243,50 @@
         return list;
     }
 
-    private static object Coerce(string? s, string dataType, Models.BiParameter p)
+    /// <summary>An anchor word followed by any number of signed offsets. The unit is captured even
+    /// when it is left out, so the sign, number and unit captures always line up.</summary>
+    private static readonly System.Text.RegularExpressions.Regex RelativeDatePattern = new(
+        @"^(today|monthstart|quarterstart|yearstart)(?:\s*([+-])\s*([0-9]+)\s*([dwmy]?))*$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Resolves a relative date against the given day, or returns null when the text is not one.
+    /// The anchors are today, monthstart, quarterstart and yearstart; offsets are in days (d, or
+    /// no unit), weeks (w), months (m) or years (y) and apply from left to right. For example, on
+    /// 17 March 2026 "today-30" gives 15 February and "monthstart+1m-1d" gives 31 March.
+    /// An offset that is too large or leaves the range of DateTime throws.
+    /// </summary>
+    public static DateTime? RelativeDate(string text, DateTime today)
+    {
+        var m = RelativeDatePattern.Match(text);
+        if (!m.Success) return null;
+
+        var date = m.Groups[1].Value.ToLowerInvariant() switch
+        {
+            "monthstart" => new DateTime(today.Year, today.Month, 1),
+            // Quarters start in months 1, 4, 7 and 10.
+            "quarterstart" => new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1),
+            "yearstart" => new DateTime(today.Year, 1, 1),
+            _ => today.Date,
+        };
+
+        for (int i = 0; i < m.Groups[2].Captures.Count; i++)
+        {
+            var n = int.Parse(m.Groups[3].Captures[i].Value, CultureInfo.InvariantCulture);
+            if (m.Groups[2].Captures[i].Value == "-") n = -n;
+            date = m.Groups[4].Captures[i].Value.ToLowerInvariant() switch
+            {
+                // Multiplied as a double: an int product could wrap round to a plausible date.
+                "w" => date.AddDays(7.0 * n),
+                "m" => date.AddMonths(n),
+                "y" => date.AddYears(n),
+                _ => date.AddDays(n),
+            };
+        }
+        return date;
+    }
+
+    private static object Coerce(string? s, string dataType, Models.BiParameter p, DateTime today)
     {
         if (string.IsNullOrEmpty(s)) return DBNull.Value;
         var label = p.Label ?? p.ParamName;
@@ -258,15 +306,17 @@
                         // bind false.
                         return t is "1" or "true" or "yes" or "y";
                     }
-                // The invariant culture fixes the accepted formats whatever the server's culture.
-                case "date": case "datetime": return DateTime.Parse(s.Trim(), CultureInfo.InvariantCulture);
+                // A relative date is tried first; anything else must be a literal date. The
+                // invariant culture fixes the accepted formats whatever the server's culture.
+                case "date": case "datetime":
+                    return RelativeDate(s.Trim(), today) ?? DateTime.Parse(s.Trim(), CultureInfo.InvariantCulture);
                 default: return s;
             }
         }
         catch
         {
-            // Every parse failure, format and overflow alike, becomes one message naming the value
-            // and the parameter.
+            // Every parse failure, format and overflow alike, and every relative date shifted out
+            // of range becomes one message naming the value and the parameter.
             throw new InvalidOperationException($"'{s}' is not a valid {dataType} value for parameter '{label}'.");
         }
     }
